The guild boss fight panel can leave out entries when a player moves between stages. If one stage shows many battle reports or rewards, a later stage shows fewer and the next needs more again, some of the new entries stay hidden even though their data has arrived. Reports pushed while the panel is open can cause the same gap the next time the list is refreshed. Every reward, ranking entry and report for the current stage should appear each time, in today's order, and the three lists should follow one consistent rule for reusing their items.

The panel keeps three lists of item objects, for stage rewards, damage ranking and battle reports, and reuses them between stages instead of destroying them. Each list has its own code for matching the number of items to the data, and pushed reports have a fourth version. The four do nearly the same job, but they do not agree on what happens when the pool already holds more items than are needed.

The fault is in that case. In CheckCreateReportItem and CheckCreateStageRewardItem, when the pool is larger than the data, the loop starts at the data count and only switches items off. Nothing switches on the items below the count. The code assumes they are already active, which is false when an earlier, shorter list has left some of them off. The else branch does reactivate existing items, but it runs only when the pool is no larger than the data.

Take rewards with counts of 4, then 2, then 3. The first stage creates items 0 to 3. The second finds a pool of 4 against 2 and deactivates items 2 and 3. The third finds 4 against 3, so the loop covers only index 3, and item 2 stays inactive. The loop that follows checks activeSelf, so it skips item 2 as well. The player sees two rewards out of three, with nothing to suggest one is missing.

Reports go wrong in the same way, and what gets lost matters more. Each report is moved to first sibling in turn, so the last report in the list belongs at the top. The items left inactive are the ones with the highest indexes below the count, so the hidden entries are the most recent ones, which are the ones a player most wants to read.

The push path makes this easier to hit. CheckCreateExtraReportItem collects every inactive item, and when there are more spares than reports it discards spares from the front. With a pool of 5, items 0 and 1 showing and one pushed report, the spares are items 2, 3 and 4, and the report lands on item 4. The screen looks right at that moment, but the active items are now 0, 1 and 4, with a gap in the middle. If the full list is then refreshed with three reports, items 3 and 4 are switched off, item 2 is never switched on, and the third report is written into a hidden object.

The ranking code is the one version that gets this right. When its pool is larger, it sets every item's state from whether its index is below the ranking count, and the comment below it says that the fill relies on the active items being exactly those indexes. That is the rule I want for all three lists: the items in use are always the front of the pool, and everything after them is off.

The smallest repair would be to copy the ranking loop into the report and reward methods. I decide against it because the push path would still pick spares by activeSelf from the end of the pool, and there would still be four near copies that can drift apart again. The defect exists precisely because the copies do not all follow the same rule. One method that takes a pool, a count and a prefab can hold the rule once, and the callers keep only what is specific to them.

That method, ResizePool, first instantiates until the pool holds at least the requested count, then walks the whole pool and sets each item active when its index is below the count. It needs no branch on which side is larger, so the case that fails today no longer has separate handling. Setting an item to the state it already has should do nothing in Unity, so going over items that are already showing is harmless. For the rewards of 4, 2 and 3, the third stage now activates items 0, 1 and 2 and leaves only item 3 off.

Pushed reports need to know where the shown ones end. I could count active items on every push, but that infers the answer from display state, which is how the present code ends up with gaps. I prefer to remember the number in m_ShownReportCount. The full refresh sets it to the report count, and a push reads it as the first free index before raising it by the number of pushed reports. In the example with a pool of 5 and two shown, a single pushed report goes to item 2, the count becomes 3, and items 3 and 4 stay off. A later refresh with three reports then uses the same three items.

The visible order should not move. Pushed reports are still made first sibling one after another, so for a push of a and b, b ends above a and both end above the older ones. Items already on screen are not refilled by a push, as today; only the new indexes get ShowView called on them. Each report item is still given the same 442 as its second argument. The full refresh also keeps its existing fill loop, since only the sizing step before it is wrong.

Some boundary cases are worth walking through. An empty list gives a count of 0 and switches the whole pool off, which is what the ranking already needs when nobody has dealt damage. An empty push leaves the count as it is and fills nothing. A push larger than the number of spares makes the pool grow, because ResizePool instantiates up to the new total before any index is used, so the lookup at firstNew plus i is always in range.

The ranking behaves as it does now for any sequence of counts, since its rule is the one being shared. Its summary does have to change, because it explains how it differs from the reports and that difference goes away. The comment on the pools should also state that the items in use sit at the front, since the push path depends on that. GuildBossControl drives this panel through ShowView, HideView and RefreshBlood, and none of their signatures is involved, so that class needs no change.

Tests should pin down sequences rather than single calls, because one refresh on a fresh pool passes today. For reports and for rewards I would show 4, 2 and 3 entries in turn and check that exactly the first three items are active, each holding its own data. For pushes I would start with a pool of 5 showing 2, push one report, check that items 0 to 2 are active with the pushed report as first sibling, then refresh with three and expect the same three items. One push that exceeds the spares would cover growth.

What I still have to check is whether the report item ever deactivates itself inside its own ShowView. If it does, a later push would bring it back, because the resize sets every item below the count to active. That is probably not the case, as an item that hid itself would be a strange way to present a report, but it is worth a look before relying on the shared rule.

@@ -131,13 +131,19 @@
 
     /// <summary>
     /// The item lists are pools reused across ShowView calls: surplus items are only deactivated,
-    /// never destroyed.
+    /// never destroyed. The items in use always sit at the front of their list, see ResizePool.
     /// </summary>
     private List<GameObject> m_StageRewardItems = new List<GameObject>();
 
     private List<GameObject> m_RankItems = new List<GameObject>();
 
     private List<GameObject> m_ReportItems = new List<GameObject>();
+
+    /// <summary>
+    /// Number of reports on display; they occupy the first items of m_ReportItems, so a pushed
+    /// report goes to the item at this index.
+    /// </summary>
+    private int m_ShownReportCount = 0;
 
     #region 属性
     /// <summary>
@@ -328,80 +334,30 @@
     /*倒序的战报显示*/
     private void CheckCreateExtraReportItem(List<BossReport> bossReports)
     {
-        // Appends reports pushed during the stage without touching items already shown: only
-        // inactive pooled items are reused, and new ones are created when there are too few.
-        List<GameObject> extraItems = new List<GameObject>();
-        for (int i = 0; i < m_ReportItems.Count; i++)
-        {
-            if (!m_ReportItems[i].activeSelf)
-            {
-                extraItems.Add(m_ReportItems[i]);
-            }
-        }
-        if (extraItems.Count > bossReports.Count)
-        {
-            // With too many spares, the extra spares at the front are left out and stay inactive;
-            // for example, 5 spares and 2 reports keep the last 2.
-            extraItems.RemoveRange(0, extraItems.Count - bossReports.Count);
-        }
-        else
-        {
-            var existItemCount = extraItems.Count;
-            for (int i = 0; i < bossReports.Count; i++)
-            {
-                if (i < existItemCount)
-                {
-                    extraItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Instantiate(m_ReportItemPreb.gameObject);
-                    m_ReportItems.Add(item);
-                    extraItems.Add(item);
-                }
-            }
-        }
+        // Appends reports pushed during the stage without refilling items already shown: the new
+        // reports take the pooled items directly after the shown ones.
+        int firstNew = m_ShownReportCount;
+        m_ShownReportCount += bossReports.Count;
+        ResizePool(m_ReportItems, m_ShownReportCount, m_ReportItemPreb);
         // Each item is moved to first sibling in turn, so for reports [a, b], b ends above a and
         // both end above older reports.
         for (int i = 0; i < bossReports.Count; i++)
         {
-            extraItems[i].SetActive(true);
-            var tran = extraItems[i].transform;
+            GameObject item = m_ReportItems[firstNew + i];
+            var tran = item.transform;
             tran.SetParent(m_ReportContainer);
             GlobalFunc.InitialTransform(tran);
             tran.SetAsFirstSibling();
-            extraItems[i].GetComponent<GBossReportItem>().ShowView(bossReports[i], 442);
+            item.GetComponent<GBossReportItem>().ShowView(bossReports[i], 442);
         }
     }
 
     /*新战报之前的实现*/
     private void CheckCreateReportItem(List<BossReport> bossReports)
     {
-        // Matches the pool to the report count: items past the count are hidden, existing ones are
-        // reactivated and missing ones are instantiated.
-        if (m_ReportItems.Count > bossReports.Count)
-        {
-            for (int i = bossReports.Count; i < m_ReportItems.Count; i++)
-            {
-                m_ReportItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            var existItemCount = m_ReportItems.Count;
-            for (int i = 0; i < bossReports.Count; i++)
-            {
-                if (i < existItemCount)
-                {
-                    m_ReportItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Instantiate(m_ReportItemPreb.gameObject);
-                    m_ReportItems.Add(item);
-                }
-            }
-        }
+        // A full refresh restarts the shown count; later pushes continue from it.
+        m_ShownReportCount = bossReports.Count;
+        ResizePool(m_ReportItems, m_ShownReportCount, m_ReportItemPreb);
         // Each report is moved to first sibling in turn, so the last report in the list appears at
         // the top of the container.
         for (int i = 0; i < bossReports.Count; i++)
@@ -415,34 +371,11 @@
     }
 
     /// <summary>
-    /// Same pooling as the reports, but when the pool is larger, every item has its active state
-    /// set from whether its index is within the ranking.
+    /// Sizes the rank pool to the ranking, then fills and parents the items in use.
     /// </summary>
     private void CheckCreateRankItem(List<Damager> rankInfos, RectTransform elemsParent)
     {
-        if (m_RankItems.Count > rankInfos.Count)
-        {
-            for (int i = 0; i < m_RankItems.Count; i++)
-            {
-                m_RankItems[i].SetActive(i < rankInfos.Count);
-            }
-        }
-        else
-        {
-            var existItemCount = m_RankItems.Count;
-            for (int i = 0; i < rankInfos.Count; i++)
-            {
-                if (i < existItemCount)
-                {
-                    m_RankItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Instantiate(m_DamageBaseItemPreb);
-                    m_RankItems.Add(item);
-                }
-            }
-        }
+        ResizePool(m_RankItems, rankInfos.Count, m_DamageBaseItemPreb);
         // Only active items are filled, with rankInfos[i] and its index i. This relies on the
         // active items being exactly those below rankInfos.Count.
         for (int i = 0; i < m_RankItems.Count; i++)
@@ -463,29 +396,7 @@
     /// </summary>
     private void CheckCreateStageRewardItem(RectTransform elemsParent)
     {
-        if (m_StageRewardItems.Count > m_StageRewards.Count)
-        {
-            for (int i = m_StageRewards.Count; i < m_StageRewardItems.Count; i++)
-            {
-                m_StageRewardItems[i].SetActive(false);
-            }
-        }
-        else
-        {
-            var existItemCount = m_StageRewardItems.Count;
-            for (int i = 0; i < m_StageRewards.Count; i++)
-            {
-                if (i < existItemCount)
-                {
-                    m_StageRewardItems[i].SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Instantiate(m_RewardItemPreb);
-                    m_StageRewardItems.Add(item);
-                }
-            }
-        }
+        ResizePool(m_StageRewardItems, m_StageRewards.Count, m_RewardItemPreb);
         for (int i = 0; i < m_StageRewardItems.Count; i++)
         {
             if (m_StageRewardItems[i].activeSelf)
@@ -495,6 +406,23 @@
                 tran.SetParent(elemsParent);
                 GlobalFunc.InitialTransform(tran);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly the first count items of a pool active: missing items are created from the
+    /// prefab and surplus ones are deactivated. For example, a pool of 5 resized to 3 has items
+    /// 0 to 2 active and 3 and 4 inactive, whatever their state was before.
+    /// </summary>
+    private void ResizePool(List<GameObject> pool, int count, GameObject prefab)
+    {
+        while (pool.Count < count)
+        {
+            pool.Add(Instantiate(prefab));
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].SetActive(i < count);
         }
     }
 
